Storing a value in WBCache with a mode that is neither INPROC nor INPROC_FILES appears to succeed, but nothing is kept. Reading with such a mode returns null, which looks exactly like a key that was never stored. A wrong mode number therefore costs the user data with no sign of where it went. Both storing and reading should fail at once with an argument error that names the bad mode, whether it comes as the enum or as an int. The two valid modes, and calls that give no mode, must behave as they do today.

Each of the four methods that take a mode switches on it and knows two cases, INPROC and INPROC_FILES. Neither Set switch has a default branch, so any other value falls out of the bottom and the method returns normally with obj stored nowhere. Both Get methods fall through to return null. The header comment even records this as the rule: an unknown mode makes Set do nothing and Get return null.

That rule hides a programming mistake in the worst place. The caller of Set believes the object is kept, and the loss only shows up later, probably in another request, when something reads the key. If the reader uses the same wrong mode, it gets null, which is also what it gets for a key that has no value yet. Callers do treat null as an ordinary answer: A_FormReport tests a Get result against null before going on, and several others cast with as. So a wrong mode passes for an empty cache and sends the reader down its normal path.

Take Set(obj, "k", 7) followed by Get("k", 7). Under the present lines the int switch in Set matches neither (int)MODE.INPROC nor (int)MODE.INPROC_FILES, nothing is written and no exception is raised, and then Get returns null. Under the new lines the first call already throws ArgumentOutOfRangeException with the parameter name mode and the actual value 7, so the fault surfaces at the line that caused it. A lone Get("k", 7) throws in the same way and no longer returns null.

With a valid mode nothing moves. Set(obj, "k", 1) writes to ApplicationContext.Current.UserSession["k"] today, and it still does so after 1 is converted to MODE.INPROC_FILES. Set(obj, "k", 0) still goes to HttpContext.Current.Session. Calls without a mode use INPROC and so never reach the failing branch. FormSchema passes INPROC explicitly and ListParameters passes INPROC_FILES, both of which keep their own case.

I could add a throwing default to all four switches and leave the int overloads otherwise alone. That would work, but the int pair only repeats the enum pair with casts on the case labels, and the rule for a bad mode would then live in four places. I prefer to let the int overloads convert and call the enum ones. A C# cast from int to an enum does not check that the number is a declared member, so 7 arrives in the enum switch as an undeclared MODE and lands in its default branch. The cast also makes overload resolution pick the MODE version, so there is no risk of an int method calling itself.

Falling back to INPROC for an unknown mode is the other tempting choice, since the overloads without a mode already use it. I reject it because it would guess at what the caller meant. A value intended for the user session would quietly land in the request's session, and a reader with the correct mode would still miss it. An exception is the only outcome that tells the caller the argument itself is wrong. ArgumentOutOfRangeException fits, because it carries the offending value along with the parameter name, and it comes from System, so no new import is needed.

One detail of the int Get deserves care. It spells the store as Allabex.Core.ApplicationContext, while the other three methods write plain ApplicationContext. The two names probably mean the same class, given the fully qualified spelling, but that is worth confirming when building. After the conversion the int Get reads through the same short name that the int Set writes through, so a pair of int calls is bound to agree. The exception is built in one small private method, so that Set and Get report a bad mode in the same words. In the enum Get the trailing return null becomes unreachable once default throws, so it has to go or the compiler will warn about it.

This is a visible change for anyone who passes a bad mode today. If a page takes its mode number from configuration or stored data and that number is wrong, it will now fail where it used to carry on with null. That is the intent, but callers of the int overloads still have to be checked for a number used deliberately to mean no caching. The header comment also becomes false, both about the int overloads comparing values and about the silent result, so it has to state the new rule.

A test should pin down that Set and Get throw ArgumentOutOfRangeException for 7 and for (MODE)7, with ParamName equal to mode and ActualValue holding the undeclared mode. Those cases need no web request, because the default branch touches neither store. A second group, run with a session in place, should store under 0 and read back with MODE.INPROC, then do the same with 1 and MODE.INPROC_FILES, which proves that the conversion lands in the right store. Reading a missing key with a valid mode is worth one more case, since null must go on meaning simply that nothing is there.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads objects by key in one of two per-user stores: INPROC uses the ASP.NET session
  * of the current request, and INPROC_FILES uses ApplicationContext's user session. Overloads
- * without a mode use INPROC, and the int overloads compare against the enum's values. A value can
- * only be read back with the same mode it was set with. An unknown mode makes Set do nothing and
- * Get return null.
+ * without a mode use INPROC, and the int overloads convert the number to the enum: 0 is INPROC and
+ * 1 is INPROC_FILES. A value can only be read back with the same mode it was set with. An unknown
+ * mode makes both Set and Get throw ArgumentOutOfRangeException, so that a lost value is not
+ * mistaken for one that was never stored.
  */
 using Allabex.Core;
 using System;
@@ -42,18 +43,14 @@
                 case MODE.INPROC_FILES:
                     ApplicationContext.Current.UserSession[cacheKey] = obj;
                     break;
+                default:
+                    throw UnknownMode(mode);
             }
         }
 
 		public static void Set(object obj, string cacheKey, int mode) {
-			switch(mode) {
-				case (int)MODE.INPROC:
-					HttpContext.Current.Session[cacheKey] = obj;
-					break;
-				case (int)MODE.INPROC_FILES:
-					ApplicationContext.Current.UserSession[cacheKey] = obj;
-					break;
-			}
+			// The cast accepts any number; the enum overload rejects the unknown ones.
+			Set(obj, cacheKey, (MODE)mode);
 		}
 
         public static object Get(string cacheKey)
@@ -62,14 +59,8 @@
         }
         public static object Get(string cacheKey, int mode)
         {
-            switch (mode)
-            {
-                case (int)MODE.INPROC:
-                    return HttpContext.Current.Session[cacheKey];
-                case (int)MODE.INPROC_FILES:
-                    return Allabex.Core.ApplicationContext.Current.UserSession[cacheKey];
-            }
-            return null;
+            // The cast accepts any number; the enum overload rejects the unknown ones.
+            return Get(cacheKey, (MODE)mode);
         }
         public static object Get(string cacheKey, MODE mode)
         {
@@ -79,8 +70,20 @@
 					return HttpContext.Current.Session[cacheKey];
 				case MODE.INPROC_FILES:
 					return ApplicationContext.Current.UserSession[cacheKey];
+				default:
+					throw UnknownMode(mode);
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Builds the exception that Set and Get throw for a mode that has no store behind it.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownMode(MODE mode)
+        {
+            return new ArgumentOutOfRangeException(
+                "mode",
+                mode,
+                "Unknown cache mode, expected INPROC or INPROC_FILES.");
         }
     }
 }
